A dry run currently judges every operation in a plan on its own. If two attribute updates in the same plan write different values to the same attribute, both come back as validated. Nothing says which value Live mode would leave in Active Directory. Two operations that share an operation identifier also pass without comment.

The dry run should catch these plan-shape problems before anyone relies on it:

- Duplicate operation identifiers should fail the plan.
- Conflicting writes to one attribute should block the operations involved.
- Repeated writes of the same value should be reported as warnings.

`ValidateDryRun` runs a few plan-level checks: a missing user distinguished name, a missing template identity and a missing preview fingerprint each add an error. It also adds warnings for live mode, LDAPS and high-impact counts. It then maps each operation through `ValidateOperation` with a single flag saying whether the plan already has errors. `ValidateOperation` sees one `ChangeExecutionOperation` at a time. It sets the status from `PolicyState`, downgrades validated operations to blocked when the plan has errors, and blocks attribute updates whose `AfterValue` still carries an unresolved template token. Nothing in this flow ever compares one operation with another.

That is the gap. A template-driven plan can easily contain two `AttributeUpdate` operations aimed at the same `TargetFieldOrObject`, for example two template rules that both touch the title. A dry run is supposed to predict what a live run would do. With two different values for one attribute, the outcome depends on execution order, and the current result hides that entirely. Duplicate `OperationId` values are a related blind spot. Each step result carries the operation id back to the caller, so two steps with the same id cannot be told apart in the results.

I want two kinds of finding. A duplicate operation id is a structural defect of the plan, so it belongs in `errors`. That pushes `OverallStatus` to Failed, because the ternary already checks `errors.Count > 0` first. As a side effect of the existing `planHasErrors` handling, every otherwise-validated operation becomes Blocked with "Plan-level validation failed." I place the duplicate-id check right after the fingerprint check. Existing error messages keep their order, and the check runs before `errors.Count > 0` is evaluated for the per-operation flag. Grouping by `OperationId` with its default equality works whatever the id's type is. `string.Join` renders the keys for the message.

Conflicting attribute writes are an operation-level problem, not a plan-level one. The other operations in the plan are fine and should still report as validated or warning. So conflicts do not go into `errors`. Instead each operation involved is Blocked with its own error message. The existing ternary then yields Blocked overall, because it checks for blocked step results before looking at warnings. Writes of the same value to the same attribute are harmless but wasteful. They get a Warning status (only if they were Validated) and a per-operation warning message. I also add a plan-level warning per affected attribute, so the summary says what is wrong without the reader having to scan every step.

I could compute conflicts inside `ValidateOperation` by passing the whole operation list in. That would turn the per-operation `Select` into a quadratic scan, and it would mix a plan-wide question into a per-item method. Instead I analyse the plan once, in `AnalyzeAttributeTargets`. It returns a small private record holding two case-insensitive sets: conflicting targets and redundant targets. `ValidateOperation` receives that record as a new parameter and only does set lookups. The method is private and static, so changing its signature affects nothing outside the class. The public `ValidateDryRun` signature stays as it is, so the example program's `new ChangeExecutionValidator().ValidateDryRun(plan)` and the test fixture's construction compile unchanged.

The analysis considers only operations that would actually write. That means `OperationType == ChangeOperationType.AttributeUpdate`, a `PolicyState` that is neither Blocked nor Deferred, and a non-blank `TargetFieldOrObject`. An operation already blocked by policy, or deferred to a later stage, will not run, so it cannot conflict with anything. Flagging it would produce noise. The same predicate, `IsAttributeWriteCandidate`, gates the per-operation lookups. That way a policy-blocked operation that happens to share an attribute name with a conflicting pair keeps its own status and message.

Attribute names in Active Directory are case-insensitive, so the grouping uses `StringComparer.OrdinalIgnoreCase`, and so do the two sets. `title` and `Title` therefore count as one target. Values are compared with `StringComparer.Ordinal`. A value that differs only in case is a different write, and a case change may be the whole point of the operation. A clearing operation is modelled as a null outcome. Two clears of the same attribute are redundant, and a clear plus a set is a conflict. An update to an empty string that is not flagged `IsClearValue` counts as a different outcome from a clear. That is deliberately conservative: the code cannot know how the writer will treat the two, so it blocks rather than guesses.

Message precedence inside `ValidateOperation` needs care. The conflict check sits after the plan-error downgrade and before the template-token check. A conflicting operation therefore replaces the generic "Plan-level validation failed." with a more specific reason. An unresolved token still wins, because its message states the most dangerous failure. The redundancy check goes after the high-impact block. That block only fills `warningMessage` when it is blank, so running redundancy first would silently suppress the high-impact hint. Instead the redundancy text is appended with a space, the same way operation warnings are already joined.

Plan-level warnings for targets are sorted case-insensitively before they are added. This keeps the output deterministic rather than dependent on set iteration order. They are added after the live-mode, LDAPS and high-impact warnings, so plans without any shared targets produce exactly the same warnings list in exactly the same order as today. The existing case-insensitive `Distinct` on warnings is untouched.

Take an example. A plan has two attribute updates on `title` with after-values "Manager" and "Senior Manager". Neither is high-impact, both have a policy state that falls into the default arm of the switch, and the plan has no other warnings. Today both steps are Validated and the overall status is Validated. After the change, both steps are Blocked, each with the message that another operation writes a different value to 'title'. The plan carries one warning naming 'title', and the overall status is Blocked.

A second example is two updates on `department`, both with after-value "Finance". Today both are Validated and the plan is Validated. After the change both are Warning, each carries the same-value message, the plan has one warning, and the overall status is Warning. If one of those two operations had policy state Deferred instead, only one candidate remains. No group forms, and the other operation stays Validated as it is today.

Callers will notice three things. Plans with duplicate operation ids now fail instead of validating. Conflicting writes now produce Blocked steps and a Blocked plan. Same-value repeats now turn Validated steps into Warning steps. Plans whose operations all target distinct attributes and have unique ids behave exactly as before.

Tests should pin each of these down. A duplicate id should produce Failed, with the error naming the id. A conflicting pair should give Blocked on both steps while a third, unrelated operation stays Validated. Case-insensitive attribute matching and case-sensitive value comparison should both be covered, as should clear-versus-set. A Deferred or policy-Blocked duplicate should not trigger detection. A high-impact redundant operation should keep both warning sentences, and an unresolved token should keep the token message even when the operation also conflicts.

@@ -31,6 +31,18 @@
             errors.Add("Preview fingerprint is missing from the execution plan.");
         }
 
+        var duplicateOperationIds = plan.Operations
+            .GroupBy(operation => operation.OperationId)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+
+        if (duplicateOperationIds.Count > 0)
+        {
+            errors.Add(
+                $"Execution plan contains duplicate operation identifier(s): {string.Join(", ", duplicateOperationIds)}.");
+        }
+
         if (plan.Mode != ChangeExecutionMode.DryRun)
         {
             warnings.Add("Live mode requires LDAPS and is not available in this milestone.");
@@ -47,7 +59,23 @@
                 $"{plan.HighImpactOperationCount} high-impact operation(s) should be reviewed before Live mode execution.");
         }
 
-        var results = plan.Operations.Select(operation => ValidateOperation(operation, errors.Count > 0)).ToList();
+        var targetAnalysis = AnalyzeAttributeTargets(plan.Operations);
+
+        foreach (var target in targetAnalysis.ConflictingTargets.OrderBy(value => value, StringComparer.OrdinalIgnoreCase))
+        {
+            warnings.Add(
+                $"Multiple operations write different values to '{target}'. These operations are blocked until the conflict is resolved.");
+        }
+
+        foreach (var target in targetAnalysis.RedundantTargets.OrderBy(value => value, StringComparer.OrdinalIgnoreCase))
+        {
+            warnings.Add($"Multiple operations write the same value to '{target}'. Only one write is needed.");
+        }
+
+        var planHasErrors = errors.Count > 0;
+        var results = plan.Operations
+            .Select(operation => ValidateOperation(operation, planHasErrors, targetAnalysis))
+            .ToList();
         var completedUtc = DateTimeOffset.UtcNow;
 
         var overallStatus = errors.Count > 0 ? ChangeExecutionStatus.Failed :
@@ -69,7 +97,8 @@
 
     private static ChangeExecutionStepResult ValidateOperation(
         ChangeExecutionOperation operation,
-        bool planHasErrors)
+        bool planHasErrors,
+        AttributeTargetAnalysis targetAnalysis)
     {
         var startedUtc = DateTimeOffset.UtcNow;
         var errorMessage = string.Empty;
@@ -89,6 +118,15 @@
             errorMessage = "Plan-level validation failed.";
         }
 
+        var participatesInTargetChecks = IsAttributeWriteCandidate(operation);
+
+        if (participatesInTargetChecks &&
+            targetAnalysis.ConflictingTargets.Contains(operation.TargetFieldOrObject))
+        {
+            status = ChangeExecutionStatus.Blocked;
+            errorMessage = $"Another operation in this plan writes a different value to '{operation.TargetFieldOrObject}'. This operation is blocked until the conflict is resolved.";
+        }
+
         if (!operation.IsClearValue &&
             operation.OperationType == ChangeOperationType.AttributeUpdate &&
             TemplateTokenSafety.ContainsUnresolvedTemplateToken(operation.AfterValue))
@@ -100,6 +138,20 @@
         if (operation.IsHighImpact && string.IsNullOrWhiteSpace(warningMessage))
         {
             warningMessage = "High-impact operation should be reviewed before Live mode execution.";
+        }
+
+        if (participatesInTargetChecks &&
+            targetAnalysis.RedundantTargets.Contains(operation.TargetFieldOrObject))
+        {
+            if (status == ChangeExecutionStatus.Validated)
+            {
+                status = ChangeExecutionStatus.Warning;
+            }
+
+            const string redundantMessage = "Another operation in this plan writes the same value to this target.";
+            warningMessage = string.IsNullOrWhiteSpace(warningMessage)
+                ? redundantMessage
+                : $"{warningMessage} {redundantMessage}";
         }
 
         return new ChangeExecutionStepResult
@@ -116,4 +168,43 @@
             CompletedUtc = DateTimeOffset.UtcNow
         };
     }
+
+    private static bool IsAttributeWriteCandidate(ChangeExecutionOperation operation) =>
+        operation.OperationType == ChangeOperationType.AttributeUpdate &&
+        operation.PolicyState is not (ChangeOperationPolicyState.Blocked or ChangeOperationPolicyState.Deferred) &&
+        !string.IsNullOrWhiteSpace(operation.TargetFieldOrObject);
+
+    private static AttributeTargetAnalysis AnalyzeAttributeTargets(IEnumerable<ChangeExecutionOperation> operations)
+    {
+        var conflictingTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var redundantTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        var sharedTargets = operations
+            .Where(IsAttributeWriteCandidate)
+            .GroupBy(operation => operation.TargetFieldOrObject, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1);
+
+        foreach (var group in sharedTargets)
+        {
+            var distinctOutcomes = group
+                .Select(operation => operation.IsClearValue ? null : operation.AfterValue)
+                .Distinct(StringComparer.Ordinal)
+                .Count();
+
+            if (distinctOutcomes > 1)
+            {
+                conflictingTargets.Add(group.Key);
+            }
+            else
+            {
+                redundantTargets.Add(group.Key);
+            }
+        }
+
+        return new AttributeTargetAnalysis(conflictingTargets, redundantTargets);
+    }
+
+    private sealed record AttributeTargetAnalysis(
+        HashSet<string> ConflictingTargets,
+        HashSet<string> RedundantTargets);
 }
